Calling Show on the journal cursor makes its popup window visible, but the pointer image and caption do not appear. The window stays fully transparent until the next Update moves it. When Show is given an explicit screen point, the caption also keeps reporting the coordinates of some earlier event, or 0,0 if there was none. It does not report where the pointer now sits.

Show should draw the pointer and its caption at once. When a point is passed, the caption coordinates should match that point, given in the owner's client space. This matters when a replay starts, because that is when the cursor first has to be visible.

Show positions the popup with SetWindowPos using SWP_SHOWWINDOW. It then calls RedrawWindow with RDW_INVALIDATE and RDW_UPDATENOW, and only as its last statement sets `visible = true`. The comment on the RedrawWindow call says RDW_UPDATENOW makes the repaint happen before the call returns. That repaint reaches OnPaint through WinProc's WM_PAINT case while `visible` is still false. OnPaint guards the drawing with `if (visible)`, so it calls BeginPaint, draws nothing and calls EndPaint.

BeginPaint validates the window, so no further WM_PAINT is pending once Show returns. The class background brush is white, and white is the colour key set in Initialize. The freshly shown window is therefore entirely see-through. Nothing appears until an Update call, which runs while `visible` is true and invalidates and repaints the window.

The second weakness is in the explicit-point branch of Show. It stores the point as `screenCursorPosition`, and its own comment says it leaves `localCursorPosition`, and so the caption coordinates, unchanged. The caption then prints whatever the last Update or the last centring left behind. Take an owner whose client origin is at screen (100,200), with no Update yet, and call Show(new Point(350,420)). Today the window moves to (350,420) and draws nothing. Once something does repaint it without a fresh Update, the caption reads "X: 0, Y :0". After the fix the first repaint inside Show draws the image, and the caption reads "X: 250, Y :220".

The centring branch already handles the coordinates correctly. It computes the local point as half the owner's width and height, then converts that to screen space. The explicit branch should do the reverse and derive the local point from the screen point with `owner.PointToClient`. DrawCursor already makes the same call when it resolves an origin of -1. The field comment on `localCursorPosition` says the coordinates are in the client space of the control that sent the mouse event. It needs to say that when Show places the pointer itself, they are in the owner's client space.

For the ordering I have two options. I could keep `visible = true` at the end and issue a second RedrawWindow after it. Or I could let OnPaint ignore the flag. The flag is the switch OnPaint uses to stay blank while the cursor is logically hidden, so dropping the check would change meaning elsewhere. A second redraw would paint twice and leave the first, useless paint in place. The plain fix is to set `visible` before SetWindowPos. The existing RedrawWindow then does the real work, and the comment beside it can say so. IsVisible still reports true once Show returns, exactly as now. The only difference is that it becomes true slightly earlier within the call.

Update and Hide do not need changing. Update only touches the window while `visible` is true and already sets both positions itself. Hide clears the flag after hiding the window, and that order produces no paint that matters. The doc comment on `visible` should say that Show sets it before it shows and repaints the window. That keeps the ordering from being undone later. Calling Show twice in a row stays harmless, because the flag is simply true already.

There are two edge cases. With an explicit point that lies outside the owner, PointToClient gives negative or oversized client coordinates, and the caption prints them as they are. That is accurate, and Update behaves the same for its own control. Show() with no point after Hide still takes the centring branch, because Hide resets `screenCursorPosition` to (-1,-1). Show() with no point while a stored position exists keeps both the stored screen position and the stored local coordinates.

A test should show the cursor and then check that the first WM_PAINT handled inside Show sees `visible` as true. It could do this by capturing the Graphics calls, or by checking that window pixels at the image origin are not the white key colour right after Show returns. A second test should pass a known screen point and check that the caption text carries that point converted into the owner's client coordinates.

@@ -35,8 +35,8 @@
         private static MouseEventArgs mouseEventArgs = null;
 
         /// <summary>
-        /// Set by Show and cleared by Hide. While it is false, OnPaint draws nothing and Update
-        /// leaves the window where it is.
+        /// Set by Show before it shows and repaints the window, and cleared by Hide. While it is
+        /// false, OnPaint draws nothing and Update leaves the window where it is.
         /// </summary>
         private static bool visible;
         /// <summary>
@@ -46,7 +46,7 @@
         private static Point screenCursorPosition = new Point(-1, -1);
         /// <summary>
         /// Coordinates printed in the caption, in the client space of the control that sent the
-        /// mouse event.
+        /// mouse event, or of the owner when Show places the pointer itself.
         /// </summary>
         private static Point localCursorPosition;
         private static UnsafeNativeMethods.WNDCLASSEX cursorClass;
@@ -318,9 +318,10 @@
         {
             if (screenPoint != null)
             {
-                // An explicit point moves the window but leaves localCursorPosition, and so the
-                // caption coordinates, unchanged.
+                // An explicit point moves the window, and the caption coordinates follow it in
+                // the owner's client space.
                 screenCursorPosition = (Point)screenPoint;
+                localCursorPosition = owner.PointToClient(screenCursorPosition);
             }
             else if (screenCursorPosition.X == -1)
             {
@@ -330,6 +331,10 @@
                 // which is converted to screen coordinates for the window's top-left.
                 screenCursorPosition = owner.PointToScreen(localCursorPosition);
             }
+
+            // Set before the window is shown, because OnPaint draws nothing while it is false and
+            // the repaint below happens inside this call.
+            visible = true;
 
             // Makes the window topmost and visible without taking focus, and keeps its size.
             UnsafeNativeMethods.SetWindowPos(
@@ -341,11 +346,10 @@
                 0,
                 UnsafeNativeMethods.SWP_SHOWWINDOW | UnsafeNativeMethods.SWP_NOSIZE | UnsafeNativeMethods.SWP_NOACTIVATE);
 
-            // RDW_UPDATENOW makes the repaint happen before the call returns.
+            // RDW_UPDATENOW makes the repaint happen before the call returns, so OnPaint already
+            // sees visible set and draws the pointer and caption.
             UnsafeNativeMethods.RedrawWindow(cursor, ref cursorRectangle, IntPtr.Zero,
                 UnsafeNativeMethods.RDW_INVALIDATE | UnsafeNativeMethods.RDW_UPDATENOW);
-
-            visible = true;
         }
 
         public static void Update(Control control, System.Windows.Forms.MouseEventArgs aMouseEventArgs, Point? screenPoint = null)
